The dependency that sets the unit text and number formats of a float parameter is hard to trust when read. Its debug message announces changes to Default, MinEditRange and MaxEditRange, none of which it assigns, and omits the formats it does set. A branch over the unit codes suggests that feet, metres and millimetres are treated differently, yet every case is empty. Each number format is also written out twice, so display and edit can drift apart. Make the code and its debug message say what really happens, with units, formats and attribute checks unchanged.

DoCalculate has two stages. The first takes the unit argument and sets the unit text from the description of the selected enum item. The second takes the decimals argument and sets the display and edit formats. After each stage the matching attribute names go to calcInfo.CheckAttribute. The results are sound, but the code around them describes a different job from the one being done, and anyone who has to change a unit or a format must first work out which parts matter.

The most misleading part is the debug message. It says the dependency changes Unit, Default, MinEditRange and MaxEditRange. The header comment says that no edit range is assigned here, and the stages agree with the header: they touch Unit, DisplayFormat and EditFormat. Someone chasing a wrong edit range through the log would be sent to this class for nothing, and someone chasing a wrong number of decimals would not be sent here at all. I want the message to name the three attributes that are really assigned.

The second part is the switch on _Unit_For_Write.Value. It lists 1018, 1019, 1010 and 1013 with comments for ft, ftUS, m and mm, and every case, including the default, is a bare break. It was probably meant to hold ranges or defaults per unit. As it stands it has no effect on the parameter, but a reader has to check all five branches to learn that. I could fill it in, but nothing here says what range or default each unit should have, and inventing numbers for a measuring device would be worse than the dead branch. So the switch goes, and a sentence in the comment on the unit text states that the unit code has no other effect.

Dropping the switch also means that Value is no longer read on the unit argument. The argument still passes through calcInfo.CheckArgument and is still used through GetCurrentItem, so the dependency keeps its input. The one assumption is that the Value getter has no side effect the first stage relies on. That is very probably so for a plain enum object, but it is worth a quick check. The header comment says each argument is checked before its Value is read, which would no longer fit the unit argument, so I reword it to say before it is read.

The third part is the decimals switch. Each of its five cases assigns the same literal to DisplayFormat and to EditFormat. That is ten assignments expressing five facts plus one rule, namely that display and edit share a format. If someone adds a code or alters one literal and misses its twin, the user sees one precision and edits in another, and nothing in the code objects. I prefer to state the rule once: look up a single format for the code, then assign it to both attributes in one place.

For the lookup I move the switch into a small private static method, GetDecimalsFormat, which takes the enum object and returns the format, or null when the code is not listed. Building the text from arithmetic such as the code minus 33132 would be shorter, because the five codes are consecutive. But it would hide the decimals_0 to decimals_4 names that the cases carry, it would depend on the numeric type of Value, and it would need its own bounds check. A dictionary raises the same typing question for its key. A switch on Value with the same constants is already known to work here, so I keep that form.

Take the code 33134. At present the matching case sets DisplayFormat to "6.2f" and then EditFormat to "6.2f". In the new shape GetDecimalsFormat returns "6.2f", the null test passes, and both attributes receive that one string. The parameter ends in the same state and the two assignments happen in the same order.

Now take a code that is not listed, say 33137. Today the default case does nothing, so both formats keep whatever they held. The lookup returns null for it, the assignments are skipped, and again both formats stay as they were. That is why the null test has to be there: without it an unknown code would wipe the formats. I do not substitute a fallback format, since that would change what the parameter shows.

The order of calls to calcInfo matters, because the framework probably uses it to track what a dependency reads and writes. It stays as it is: the unit argument is checked, Unit and Default are reported, then the decimals argument is checked, and DisplayFormat and EditFormat are reported last, whether or not a format was found. Reporting Default although nothing sets it looks odd, but I leave it in place. Whether something depends on that report still has to be checked, and it is a separate question from making this code readable.

The only difference that can be noticed from outside is the text of the debug message. A log filter that matches the old wording would stop matching, but the old wording was false, so correcting it is the point. The class name, the DoCalculate signature and the positions of the two arguments remain, and the new method is private, so nothing outside the class can come to lean on it.

A test should run each of the codes 33132 to 33136 and assert that DisplayFormat and EditFormat are equal and read "6.0f" to "6.4f" in turn. A second case should preset two different formats, pass an unlisted code, and assert that neither moves. A third should switch the unit among the four codes that the old branch names, with the decimals code held fixed, and assert that the formats do not change.

@@ -1,7 +1,7 @@
 /*
  * Sets the unit text and the display and edit format of one float parameter from two arguments at
  * fixed positions in the inherited _arguments array: 0 the decimals code and 1 the unit code. Each
- * argument goes to calcInfo.CheckArgument before its Value is read. The Unit, Default,
+ * argument goes to calcInfo.CheckArgument before it is read. The Unit, Default,
  * DisplayFormat and EditFormat attribute groups are passed to calcInfo.CheckAttribute after the
  * matching stage. No edit range or writability is assigned here.
  */
@@ -40,10 +40,11 @@
             EDDEnumerated16DataObject _Variable = _arguments[0] as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject _Unit_For_Write = _arguments[1] as EDDEnumerated16DataObject;
             
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            Log.Debug(this, "Unit Dependency changes Unit, DisplayFormat and EditFormat");
             calcInfo.CheckArgument(_Unit_For_Write);
             // The unit text is the description of the currently selected enum item; without a
-            // current item, an error is logged and the previous Unit text is kept.
+            // current item, an error is logged and the previous Unit text is kept. The unit code
+            // has no other effect: the formats below follow from the decimals code alone.
             EnumListItem selectedItem = _Unit_For_Write.GetCurrentItem();
             if (selectedItem != null)
             {
@@ -53,54 +54,42 @@
             {
                 Log.Error(this, "Current item is null! DataObject: " + _Unit_For_Write.Tag);
             }
-            switch (_Unit_For_Write.Value)
-            {
-                case 1018: //ft
-                    break;
-                case 1019: //ftUS
-                    break;
-                case 1010: //m
-                    break;
-                case 1013: //mm
-                    break;
-                default:
-                    break;
-            }
             calcInfo.CheckAttribute(_Parameter, "Unit");
             calcInfo.CheckAttribute(_Parameter, "Default");
 
             calcInfo.CheckArgument(_Variable);
-            // Maps the decimals code to a printf-style format of width 6, applied to display and
-            // edit alike: 33132 (decimals_0) gives "6.0f" and 33135 (decimals_3) gives "6.3f".
-            // Unlisted codes leave both formats as they were.
-            switch (_Variable.Value)
+            // Display and edit always share one format; an unlisted decimals code leaves both
+            // as they were.
+            string format = GetDecimalsFormat(_Variable);
+            if (format != null)
             {
-                case 33132: //decimals_0
-                    _Parameter.DisplayFormat = "6.0f";
-                    _Parameter.EditFormat = "6.0f";
-                    break;
-                case 33133: //decimals_1
-                    _Parameter.DisplayFormat = "6.1f";
-                    _Parameter.EditFormat = "6.1f";
-                    break;
-                case 33134: //decimals_2
-                    _Parameter.DisplayFormat = "6.2f";
-                    _Parameter.EditFormat = "6.2f";
-                    break;
-                case 33135: //decimals_3
-                    _Parameter.DisplayFormat = "6.3f";
-                    _Parameter.EditFormat = "6.3f";
-                    break;
-                case 33136: //decimals_4
-                    _Parameter.DisplayFormat = "6.4f";
-                    _Parameter.EditFormat = "6.4f";
-                    break;
-                default :
-                    break;
+                _Parameter.DisplayFormat = format;
+                _Parameter.EditFormat = format;
             }
             calcInfo.CheckAttribute(_Parameter, "DisplayFormat");
             calcInfo.CheckAttribute(_Parameter, "EditFormat");
          }
+
+         // Maps the decimals code to a printf-style format of width 6: 33132 (decimals_0) gives
+         // "6.0f" and 33135 (decimals_3) gives "6.3f". Returns null for an unlisted code.
+         private static string GetDecimalsFormat(EDDEnumerated16DataObject decimalsCode)
+         {
+            switch (decimalsCode.Value)
+            {
+                case 33132: //decimals_0
+                    return "6.0f";
+                case 33133: //decimals_1
+                    return "6.1f";
+                case 33134: //decimals_2
+                    return "6.2f";
+                case 33135: //decimals_3
+                    return "6.3f";
+                case 33136: //decimals_4
+                    return "6.4f";
+                default:
+                    return null;
+            }
+         }
            
      }
 }
